An import from QuickBooks can leave its session open. If anything throws while the selected customers, employees or vendors are being processed, the session is never ended. The same happens when a session opens but no request set can be had for it. An abandoned session can hold on to the company file and get in the way of the next import. Every session an import opens should be ended however the import finishes. Errors should still reach the caller as they do now, and ending a session when none is open should do nothing.

The three record imports share one shape. They check the selection, call StartSession, loop over the selected rows, call EndSession and then show the completion message. EndSession is an ordinary statement after the loop, so it runs only when the loop finishes normally. Any exception inside the loop leaves the method before reaching it, and the session that StartSession opened stays open.

The vendor loop shows how easily that can happen. Each row goes through QueryByListID, then a cast of response.Detail to IVendorRetList, then GetAt(0), then modSLVendorData. These cross into the QuickBooks library, and modSLVendorData probably calls the application's own service as well. A lost connection or an unexpected answer at any of those points is enough. A null response is already handled by skipping the row, but a thrown exception is not handled at all.

StartSession has a quieter version of the same fault. It sets sessionMgr first and then asks GetRequestMessageSet for the request set. One null check covers both failures, and it returns false either way. When the session is null there is nothing to clean up. When the session is live and only the request set is null, false tells the import to return, and the import never gets to EndSession. An exception from GetRequestMessageSet, or from setting OnError, abandons the session in the same way.

Take three selected vendors where the second makes modSLVendorData throw. Today the first is processed, the second throws, and control leaves importVendors with sessionMgr still referring to an open session and EndQBSession never called. With the loop inside a try and EndSession in the finally, the first is processed and the second throws. EndQBSession is then called once, and the same exception carries on to the caller. The third vendor isn't attempted in either case, and no completion message appears.

For StartSession, suppose SetQBSession returns a session and GetRequestMessageSet returns null. Today the result is false with the session open. In the new form a local flag, ready, stays false because OnError is never set, the finally calls EndSession, and the result is still false. If SetQBSession itself returns null, the method returns false straight away with objIMsgSetRequest null, which matches what the current conditional leaves behind.

I want a finally here, not a catch in each import. A catch would have to decide what to show and whether to go on to the next row, and that changes what users see after a failure. The need is narrower: the session must not outlive the import. A finally meets that and leaves the exception to whoever handles it now. Continuing after a bad row might be worth having one day, but it is a separate decision.

For vendors the loop is short, so I can wrap it in place. The client and employee loops are much longer, and putting a try around them would push all their row handling one level deeper for no gain in meaning. I prefer to let each of those loops live in a private method of its own, ImportSelectedClients and ImportSelectedEmployees. ImportClients and ImportEmployee then keep only the selection check, the session and the completion message. The row handling keeps its indentation and order, and the place that owns the session becomes easy to read.

The client import needs its result carried across that boundary. The loop sets a local imported to true for every row whose query succeeds, and the completion message depends on it, so ImportSelectedClients returns it. In ImportClients the variable is assigned inside the try and read after the finally. The compiler accepts this, because that read is only reachable when the assignment has completed. The employee loop records its outcome in the field IsValidEmployeeImport, so its method can return nothing, and the reset of that field stays at the top of the row handling.

The selection check and StartSession have to stay outside the try. If nothing is selected, the || stops before a session is opened, and there is nothing to end. If StartSession fails, it now cleans up after itself, by returning false or by throwing. Moving either inside the try would make the finally close a session that was never opened or has already been closed.

That self-cleaning start raises a question about EndSession. Another part of the form calls StartSession and EndSession directly, and I don't want to assume that it skips EndSession after a failed start. Today EndSession passes whatever sessionMgr holds to EndQBSession, so a second call would hand over a session that is already closed. I therefore make it return at once when sessionMgr is null, and set the field to null when it closes a session.

The order inside EndSession matters a little. I copy the reference, clear the field and only then call EndQBSession. If EndQBSession throws, the field no longer points at a session in an unknown state, and a later call does nothing instead of trying again. The cost is that sessionMgr is null after a normal close. It still has to be checked that no other part of the form reads the field after ending the session, though such a read would be dealing with a closed session anyway.

One limit of finally remains. If EndQBSession throws while another exception is already on its way out, the later one replaces the earlier one. Swallowing errors from EndQBSession would avoid that, but it would also hide a close that fails after a good import, which reaches the caller today. I leave that as it is. I would also check whether GetRequestMessageSet ever closes the session itself before returning null, since the new cleanup would then close it a second time.

The visible order on success is unchanged. The session is still ended once after all rows, and the completion message is shown after that, so that message box does not hold the session open while it waits for the user. The names and signatures of ImportClients, ImportEmployee, importVendors, StartSession and EndSession stay as they are, so the calls elsewhere in the form compile as before.

A test should pin down that a failure in the middle of a loop ends the session exactly once and that the original exception still comes out. It should also cover a live session with a null request set, where StartSession returns false and sessionMgr is null afterwards, and a second EndSession that does nothing. QuickBooksBase is called statically, so counting calls to EndQBSession probably needs a substitute at that level. The no-op case is simpler, because EndSession can be invoked on a form whose sessionMgr is null.

@@ -34,21 +34,43 @@
         /// <summary>Opens the session and the request set the imports share; false when QuickBooks can't be had.</summary>
         private bool StartSession()
         {
-            // SetQBSession returns an object that is cast here; when the session is null, no
-            // request set is made, so the single null check below covers both failures.
+            // SetQBSession returns an object that is cast here.
             sessionMgr = (QBSessionManager)QuickBooksBase.SetQBSession(isQBOE);
-            objIMsgSetRequest = sessionMgr == null ? null : QuickBooksBase.GetRequestMessageSet(sessionMgr);
-            if (objIMsgSetRequest == null)
+            objIMsgSetRequest = null;
+            if (sessionMgr == null)
                 return false;
-            // With roeContinue, QuickBooks goes on to the later requests in a set after one of
-            // them fails instead of stopping.
-            objIMsgSetRequest.Attributes.OnError = ENRqOnError.roeContinue;
-            return true;
-        }
-
+            bool ready = false;
+            try
+            {
+                objIMsgSetRequest = QuickBooksBase.GetRequestMessageSet(sessionMgr);
+                if (objIMsgSetRequest != null)
+                {
+                    // With roeContinue, QuickBooks goes on to the later requests in a set after
+                    // one of them fails instead of stopping.
+                    objIMsgSetRequest.Attributes.OnError = ENRqOnError.roeContinue;
+                    ready = true;
+                }
+            }
+            finally
+            {
+                // A session without a usable request set is of no use to the caller, who does not
+                // end it after a failed start.
+                if (!ready)
+                    EndSession();
+            }
+            return ready;
+        }
+
+        /// <summary>Ends the session StartSession opened; does nothing when none is open.</summary>
         private void EndSession()
         {
-            QuickBooksBase.EndQBSession(sessionMgr);
+            if (sessionMgr == null)
+                return;
+            // The field is cleared first, so the same session is never ended twice, even when
+            // EndQBSession throws.
+            var openSession = sessionMgr;
+            sessionMgr = null;
+            QuickBooksBase.EndQBSession(openSession);
         }
 
         /// <summary>"" when the address is well formed, otherwise the message to show.</summary>
@@ -106,12 +128,9 @@
         /// Each selected QuickBooks customer updates the Generations client with its ListID (else the
         /// one of the same first and last name) or is added as a new client.
         /// </summary>
-        private void ImportClients()
-        {
-            // The || stops before StartSession when nothing is selected, so no session is opened
-            // in that case.
-            if (!RowsSelected("clients") || !StartSession())
-                return;
+        /// <returns>True when the query of at least one row succeeded.</returns>
+        private bool ImportSelectedClients()
+        {
             bool imported = false;
             foreach (UltraGridRow row in uGridQB.Selected.Rows)
             {
@@ -167,8 +186,27 @@
                 // Set for every row whose query succeeded, whatever the messages said.
                 imported = true;
             }
-            // The session is ended once, after all rows, so every row's query reuses it.
-            EndSession();
+            return imported;
+        }
+
+        /// <summary>Imports the selected customers over one session and reports the outcome.</summary>
+        private void ImportClients()
+        {
+            // The || stops before StartSession when nothing is selected, so no session is opened
+            // in that case.
+            if (!RowsSelected("clients") || !StartSession())
+                return;
+            bool imported;
+            try
+            {
+                imported = ImportSelectedClients();
+            }
+            finally
+            {
+                // The session is ended once, after all rows, so every row's query reuses it; a
+                // row that throws ends it too.
+                EndSession();
+            }
             if (imported)
                 Utilities.ShowInfo("Generations was updated with QuickBooks data successfully", "Import/Update Complete");
         }
@@ -177,10 +215,8 @@
         /// Each selected QuickBooks employee updates the caregiver with its ListID (else its SSN) or is
         /// added as a new caregiver; its earnings become the caregiver's payroll items and rates.
         /// </summary>
-        private void ImportEmployee()
-        {
-            if (!RowsSelected("employees") || !StartSession())
-                return;
+        private void ImportSelectedEmployees()
+        {
             // This field is also reset by importVendors; here it turns true once any caregiver is
             // saved.
             IsValidEmployeeImport = false;
@@ -278,7 +314,21 @@
                     });
                 }
             }
-            EndSession();
+        }
+
+        /// <summary>Imports the selected employees over one session and reports the outcome.</summary>
+        private void ImportEmployee()
+        {
+            if (!RowsSelected("employees") || !StartSession())
+                return;
+            try
+            {
+                ImportSelectedEmployees();
+            }
+            finally
+            {
+                EndSession();
+            }
             if (IsValidEmployeeImport)
                 Utilities.ShowInfo("Generations was updated with QuickBooks data successfully", "Import/Update Complete");
         }
@@ -292,14 +342,20 @@
             if (!RowsSelected("vendors") || !StartSession())
                 return;
             IsValidEmployeeImport = false;
-            foreach (UltraGridRow row in uGridQB.Selected.Rows)
-            {
-                string listId = row.Cells[2].Value.ToString();
-                IResponse response = QueryByListID(r => r.AppendVendorQueryRq().ORVendorListQuery.ListIDList, listId, "Query Vendor");
-                if (response != null)
-                    modSLVendorData(((IVendorRetList)response.Detail).GetAt(0), listId, Convert.ToString(row.Cells[1].Value) != "" ? eeAddEdit.Edit : eeAddEdit.add);
-            }
-            EndSession();
+            try
+            {
+                foreach (UltraGridRow row in uGridQB.Selected.Rows)
+                {
+                    string listId = row.Cells[2].Value.ToString();
+                    IResponse response = QueryByListID(r => r.AppendVendorQueryRq().ORVendorListQuery.ListIDList, listId, "Query Vendor");
+                    if (response != null)
+                        modSLVendorData(((IVendorRetList)response.Detail).GetAt(0), listId, Convert.ToString(row.Cells[1].Value) != "" ? eeAddEdit.Edit : eeAddEdit.add);
+                }
+            }
+            finally
+            {
+                EndSession();
+            }
             // This loop does not set IsValidEmployeeImport itself, so the message shows only if
             // modSLVendorData sets it.
             if (IsValidEmployeeImport)
